A reseller line that is Unchanged turns Modified as soon as any of its values is set, even when the value is only being loaded or looked up, such as the employee name. The save picks edited rows by their state, so a row nobody touched can be treated as edited. Code that fills a row needs a supported way to do so for a limited stretch without marking it as edited. Bound views must still hear about every new value, a state set on purpose must still hold, and everything outside that stretch must behave as it does today.

The state of a row is decided in one place, the end of NotifyPropertyChanged. It first raises PropertyChanged, then checks two things: that the property name is neither ObjectState nor ObjectStateImage, and that the row is Unchanged. If both hold, the row becomes Modified. Nothing there asks why the value changed, so a user typing in a cell and code writing a looked-up value look exactly alike.

The class comments already admit the awkwardness. The note on Id says that the audit columns are read-only in the grid and yet promote like any other, and that filling an Unchanged row through its setters leaves it Modified. The note on EmployeeName says the value is looked up by the view models and is not part of the DTO. A change to that column alone therefore marks the row as edited although there is nothing in it for the DTO to carry.

Callers have to work around this today. The reseller mobile list view model remembers a row's ObjectState and puts it back later, and it also assigns EmployeeName from the employee list by EmployeeId. Remembering and restoring does work, but each caller has to think of it, and a forgotten restore probably shows up only as a needless write when the save runs.

Restoring afterwards also has a side effect I would rather avoid. The row really does become Modified for a moment, so listeners are told about a state move and then about the move back. A bound state icon can be asked to refresh twice for a row that was never edited. Preventing the promotion is cleaner than undoing it, because then no state notice goes out at all.

One tempting shortcut is to add EmployeeName to the list of ignored names next to ObjectState and ObjectStateImage. I decide against it. The column is presented to the user under the heading Employee, so a change there can stand for a real edit, and ignoring the name for good would alter what today's callers get. It would also do nothing for a row whose Id, Created or LastEdit is being filled. What separates the two cases is the moment of the assignment, not the property.

A public settable switch on the row is the other obvious form. This is a grid row whose properties carry Display attributes, so one more public property means one more thing to hide from the generated columns, and anything that copies a row property by property would probably carry the switch along. A plain bool also has to be turned back off by hand, which fails when an exception cuts the filling short. A method that returns an IDisposable avoids both: it is not a property, and a using block ends the suspension on every way out.

So the row gets SuspendEditTracking, which hands back a small private object. Constructing that object raises a counter on the row, and disposing it lowers the counter. The condition in NotifyPropertyChanged gains one more term, that the counter is zero. The setters need no attention, because promotion is decided in that method alone. System, where IDisposable lives, is already in use here through the DateTime fields, so no import is needed.

Take an Unchanged row whose EmployeeName goes from null to "Front desk". Under the present lines the event fires for EmployeeName, the name is not in the ignored list, the state is Unchanged, and the row ends up Modified. Inside a suspension the same assignment fires the same event, but openSuspensions is 1, the condition fails, and the row stays Unchanged. Once the block has ended the counter is back at 0, so a later change of Msisdn to "123" makes the row Modified exactly as it would today.

I use a counter rather than a flag because of nesting. A loading routine may open a suspension and call a helper that opens its own around the employee lookup. The counter then goes 1, 2, 1, 0. With a flag, the helper's end would switch tracking back on while the outer routine is still filling, and the next value it sets would promote the row. That mistake would be hard to spot, since it depends on the order of the assignments.

Disposing the same object twice must not lower the counter twice. If it did, the counter could fall to -1, and the comparison with zero would then fail for good, so real edits would silently stop being tracked. That is a worse fault than the one being solved, because it loses work instead of saving too much. The private object therefore drops its reference to the row on the first Dispose and returns early on any later one.

ObjectState stays under the caller's control during a suspension. Only the automatic move is held back, so code that sets Added or Modified on purpose keeps that value, and the end of the suspension neither restores nor recalculates anything. A row that is Added or Deleted before the block is never promoted by the condition anyway, and still is not. Values that change meanwhile are not remembered as pending edits, since the whole point is that they are not edits.

Two consequences belong to this choice. A listener that reacts to PropertyChanged by setting another property on the same row while a suspension is open is covered by it too, which suits derived values but would hide a genuine edit made that way. And a direct call to the public NotifyPropertyChanged does not promote during a suspension either. For that reason a suspension should wrap only the filling itself, and never stay open while a user is editing the row. The counter is not synchronized between threads, and the comment on the method says so.

Several comments become incomplete and have to follow. The class summary says that any change moves an Unchanged row to Modified, the note on Id says that filling a row leaves it Modified, and the summary of NotifyPropertyChanged says that any name not ignored promotes. Each should name the exception. Since other member notes also speak of promotion, the class summary should say once that they describe a row that is not suspended. The note on EmployeeName is a good spot to point the lookup code at the new method.

Tests should pin the contrast first: an Unchanged row given a new EmployeeName becomes Modified without a suspension and stays Unchanged within one, while PropertyChanged is raised for EmployeeName in both cases and no ObjectState notice is raised in the second. Next come a change after the block that promotes again, two nested suspensions where ending the inner one keeps the row Unchanged through a further assignment, and a double Dispose followed by an edit that still yields Modified. A last case sets ObjectState to Added inside the block and finds it still Added afterwards. Existing callers never open a suspension, so the counter stays at 0 for them and they get the states they get now.

@@ -24,7 +24,10 @@
     /// <summary>
     /// Grid row for one reseller phone line, mapped to and from ResellerMobileDTO. Any change
     /// raised through NotifyPropertyChanged moves an Unchanged row to Modified, so the save finds
-    /// the edited rows by their state.
+    /// the edited rows by their state. The exception is a row whose edit tracking is suspended:
+    /// between SuspendEditTracking and the disposal of what it returns, changes are stored and
+    /// raised but do not move the state. Notes on promotion in the members below describe a row
+    /// that is not suspended.
     /// </summary>
     public class ResellerMobile : INotifyPropertyChanged
     {
@@ -50,10 +53,16 @@
         private string createdUser;
         private DateTime lastEdit;
         private string lastEditUser;
+        /// <summary>
+        /// Number of open suspensions from SuspendEditTracking; zero means edits are tracked. A
+        /// count rather than a flag, so the end of an inner suspension does not end the outer one.
+        /// </summary>
+        private int openSuspensions;
 
         /// <summary>
         /// Id and the audit columns are read-only in the grid, yet their setters promote like any
-        /// other. Filling an Unchanged row through its setters therefore leaves it Modified.
+        /// other. Filling an Unchanged row through its setters therefore leaves it Modified, unless
+        /// the filling happens while SuspendEditTracking is in effect.
         /// </summary>
         [Display(Order = 2)]
         [DisplayName("Id")]
@@ -204,7 +213,9 @@
         }
 
         /// <summary>
-        /// Looked up from the employee list by the view models; not part of the DTO.
+        /// Looked up from the employee list by the view models; not part of the DTO. Setting it
+        /// promotes the row all the same, so a lookup that is not an edit belongs inside
+        /// SuspendEditTracking.
         /// </summary>
         [Display(Order = 7)]
         [DisplayName("Employee")]
@@ -385,8 +396,33 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Suspends edit tracking, for code that fills the row with loaded or looked-up values
+        /// rather than user input. Until the returned object is disposed, setters still store
+        /// their values and raise PropertyChanged, but an Unchanged row is not promoted.
+        /// </summary>
+        /// <remarks>
+        /// ObjectState can still be set explicitly, and that value is kept when the suspension
+        /// ends. Suspensions can be nested; tracking resumes when the last one is disposed.
+        /// Nothing is replayed at that point: changes made meanwhile never count as edits.
+        /// The count is not synchronized between threads.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// using (row.SuspendEditTracking())
+        /// {
+        ///     row.EmployeeName = name;
+        /// }
+        /// </code>
+        /// </example>
+        /// <returns>The open suspension; dispose it to resume tracking.</returns>
+        public IDisposable SuspendEditTracking()
+        {
+            return new EditTrackingSuspension(this);
+        }
+
+        /// <summary>
         /// Public, so outside code can raise a change notice without changing a value. For any name
-        /// not ignored, this also promotes an Unchanged row.
+        /// not ignored, this also promotes an Unchanged row unless edit tracking is suspended.
         /// </summary>
         public void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
@@ -396,12 +432,45 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
             // The state itself and its icon are not edits; only an Unchanged row is promoted, so
-            // new and deleted rows keep their state through later edits.
+            // new and deleted rows keep their state through later edits. While a suspension is
+            // open, changes are not edits either, whatever the property.
             var ignorePropertyNames = new List<string> { nameof(ObjectState), nameof(ObjectStateImage) };
-            if (!ignorePropertyNames.Contains(propertyName)
+            if (openSuspensions == 0
+                && !ignorePropertyNames.Contains(propertyName)
                 && ObjectState == ObjectState.Unchanged)
             {
                 ObjectState = ObjectState.Modified;
+            }
+        }
+
+        /// <summary>
+        /// One open suspension of a row's edit tracking. It opens on construction and closes on
+        /// the first Dispose.
+        /// </summary>
+        private sealed class EditTrackingSuspension : IDisposable
+        {
+            /// <summary>
+            /// Null once the suspension is closed.
+            /// </summary>
+            private ResellerMobile row;
+
+            public EditTrackingSuspension(ResellerMobile row)
+            {
+                this.row = row;
+                row.openSuspensions++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not count down again: it would end someone else's
+                // suspension, or push the count below zero and stop tracking for good.
+                if (row == null)
+                {
+                    return;
+                }
+
+                row.openSuspensions--;
+                row = null;
             }
         }
     }
